The money node can change the wrong character's currency. On initialisation it matches name and ID against each other whatever the selection mode, so an ID picked in ID mode can be replaced through a shared or outdated name, and a name in Name mode can be replaced through a leftover ID.

The field chosen by the mode should survive initialisation untouched, even when it matches nobody; only the other field may be refreshed. In Name mode, a blank name with in-game currency should still mean the player, and a selection that resolves to no one should change nobody's currency.

The node has two ways to pick a character, by name or by ID, and mode says which one the author means. Init ignores mode. It always runs OnPartnerNameChanged and then OnPartnerIDChanged, and its own comment spells out the effect: a matching name sets partnerID, and that ID then writes the name back. So whichever field the author chose can be overwritten by the one they did not choose, before OnResult ever runs.

The ID case is easiest to see with duplicate names. Say the active humans hold ID 3 and ID 7, in that order, both with the full name "Guard", and the node is in ID mode with partnerID 7 and partnerName "Guard". Today Init looks up "Guard", takes the first match and sets partnerID to 3, so the money goes to the wrong guard. An outdated name does the same harm without any duplicates: if partnerName still matches some other human, that human's ID replaces the chosen one.

The Name case fails in the other direction. Take partnerName "Merchant" with no such human active, and a leftover partnerID 0 that belongs to "Innkeeper". The name lookup finds nothing and leaves partnerID at 0, then the ID step writes "Innkeeper" into partnerName, and OnResult pays the innkeeper. A blank name suffers too. OnResult treats blank plus CurrencyType.InGame as the player's own character, but if the leftover ID resolves, the name is no longer blank by then and that branch is never reached.

The root cause is that Init has no notion of which field is the authority, so that is where I fix it. In Name mode it runs only OnPartnerNameChanged, which writes partnerID; in ID mode it runs only OnPartnerIDChanged, which writes partnerName. With the inputs above, the guard node keeps 7, the merchant node keeps "Merchant", and the blank name stays blank. Simply swapping the two calls would not help, because the chosen field could still be overwritten in either mode: the guard node would still end up with 3, and the merchant node with "Innkeeper".

Once Init stops rewriting unmatched names, OnResult will meet them more often, and its handling of them is odd. It starts from a fresh GameCharacterInstance and, if nothing matches, calls ChangeCurrency on that instance's BackPack. At best the money lands in an object nobody holds; whether a bare instance even has a usable BackPack depends on its constructor, which I would rather not rely on. I start partner at null instead and change currency only when a character was found. "Merchant" then pays nobody, and so does a blank name with a type other than InGame.

I consider throwing for an unmatched name, but the present branch is clearly written to let that case pass without paying a real character, and a story node may well name someone who is not active at the moment. Doing nothing keeps that intent and drops the throwaway object. The cost is that a misspelt name stays quiet, as the existing branch already intends.

The same query on FullName appears in both OnResult and OnPartnerNameChanged, each followed by Any and First. I move it into one private helper that returns the first match or null. This matters for the fix itself: in Name mode the partnerID that Init refreshes and the character that OnResult pays should follow the same rule, and sharing the lookup keeps them from drifting apart. First match still wins for duplicate names, and a name without a match still leaves partnerID alone. I do not reset partnerID in that case, since a lookup made while the humans are not loaded would then wipe a good value.

Two behaviours shift for existing content. A Name mode node whose name no longer matches used to be rescued by its ID when that ID still resolved, and now it pays nobody. An ID mode node whose ID is not active could be redirected through its name, and now the ID reaches OnResult as it was set, where the ID branch deals with it. Both follow from trusting the mode. Content that leaned on the old fallback probably deserves a quick look, especially if full names can change between saves.

The signatures of Init and the two callbacks stay as they are, and no serialized field is touched, so stored nodes should load as before. The header comment says that Init keeps both fields matched by looking each one up, which stops being true, so I rewrite it to state which field is the authority.

Tests should pin the guard case, expecting ID 7 to survive Init and receive the money while ID 3 gets none. They should also cover the unmatched "Merchant" with a resolvable leftover ID, expecting the name to be kept and no human's currency to move. Last comes the blank name with the same leftover ID, expecting the player's character to be paid for InGame and nobody for any other type.

@@ -1,8 +1,10 @@
 /*
  * Applies a currency change to one character's backpack when the state machine reaches this result
- * node. The character is picked by full name or by instance ID, depending on mode. Init and the
- * inspector callbacks keep partnerName and partnerID matched by looking each one up among the
- * current active humans.
+ * node. The character is picked by full name or by instance ID, depending on mode. The field that
+ * mode selects is the authority: Init refreshes only the other field from it and never rewrites
+ * the selection. The inspector callbacks update the other field when one of them is edited.
+ * Lookups run against the current active humans. In Name mode, a selection that resolves to no
+ * character changes nobody's currency.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +21,37 @@
 		public override void Init()
 		{
 			base.Init();
-            // Name is resolved before ID. A matching name sets partnerID, and that ID then writes
-            // the name back.
-            this.OnPartnerNameChanged();
-            this.OnPartnerIDChanged();
+            // Only the field that mode selects is trusted. The other one may be stale, so it is
+            // refreshed here and never written back over the selection.
+            if (this.mode == ChangeNpcMoneyNode.SelectionMode.Name)
+            {
+                this.OnPartnerNameChanged();
+            }
+            else if (this.mode == ChangeNpcMoneyNode.SelectionMode.ID)
+            {
+                this.OnPartnerIDChanged();
+            }
 		}
 
 		public override void OnResult()
 		{
 			if (this.mode == ChangeNpcMoneyNode.SelectionMode.Name)
 			{
-                // This fresh instance receives the change when a non-blank name matches no human,
-                // or when the name is blank and the type is not InGame.
-                GameCharacterInstance partner = new GameCharacterInstance();
+                // partner stays null when a non-blank name matches no human, or when the name is
+                // blank and the type is not InGame. Nobody's currency changes then.
+                GameCharacterInstance partner = null;
                 if (!string.IsNullOrWhiteSpace(this.partnerName))
 				{
-					IEnumerable<GameCharacterInstance> source = from p in GameBase.CurActivie.Humans
-					where p.FullName == this.partnerName
-					select p;
-					if (source.Any())
-					{
-                        partner = source.First();
-					}
+					partner = this.FindHumanByPartnerName();
 				}
                 else if (this.type == CurrencyType.InGame)
                 {
                     partner = PlayerTeamManager.Instance.PlayerDataInstance;
                 }
-                partner.BackPack.ChangeCurrency(this.type, this.Num);
+                if (partner != null)
+                {
+                    partner.BackPack.ChangeCurrency(this.type, this.Num);
+                }
                 return;
 			}
 			else
@@ -74,15 +79,23 @@
 			
 		}
 
-		public void OnPartnerNameChanged()
+		// Returns the active human whose full name is partnerName, or null when there is none.
+		// With duplicate names, the first match wins.
+		private GameCharacterInstance FindHumanByPartnerName()
 		{
 			IEnumerable<GameCharacterInstance> source = from p in GameBase.CurActivie.Humans
 			where p.FullName == this.partnerName
 			select p;
-			if (source.Any())
+			return source.FirstOrDefault();
+		}
+
+		public void OnPartnerNameChanged()
+		{
+			GameCharacterInstance character = this.FindHumanByPartnerName();
+			if (character != null)
 			{
-				// With duplicate names, the first match wins. No match leaves partnerID unchanged.
-				this.partnerID = source.First().InstanceId;
+				// No match leaves partnerID unchanged.
+				this.partnerID = character.InstanceId;
 				return;
 			}
 		}
